The skill effect text always takes the same time to pop in and fade out; a caller can only lengthen the pause between. Let callers play the whole effect, pause included, faster or slower. Existing calls must keep today's timing, and a zero or negative speed should be refused.

PlayOneShoot runs three steps through Routine2.Serial: a grow tween of 0.4 s, a wait of delay seconds, and a shrink tween of 0.7 s. Only the wait comes from the caller. Both tween lengths are literals, so even with a delay of 0 the text takes 1.1 s, and no argument can shorten it. Any sequence that wants a quicker or slower pace has nothing to turn.

I add one optional speed argument after delay, defaulting to 1, and divide all three times by it. Two separate duration arguments would also work, but every caller would then have to repeat 0.4 and 0.7 just to keep their proportion, and the pause would need its own adjustment. A single factor keeps the rhythm of the effect intact. The pause has to be scaled as well, otherwise a fast playback would still linger on it. The easing functions and the start and end values need no change, since only the lengths differ.

With a delay of 0.3 the present code takes 0.4 + 0.3 + 0.7, which is 1.4 s. At speed 2 the same call takes 0.2 + 0.15 + 0.35, which is 0.7 s, and at speed 0.5 it takes 2.8 s. Existing calls pass only a delay, such as 0 or 0.3, so they get speed 1, and dividing by 1 leaves every time exactly as it is now.

A speed of zero would give infinite or undefined times, and a negative one negative times, neither of which means anything to a tween. I throw an ArgumentOutOfRangeException for both. The method builds its routine and returns it directly, so the exception surfaces at the call itself and not later when the routine is run. A test should pin down the total length at speeds 1 and 2 with a non-zero delay, and the refusal of 0 and -1. The comment that states the durations also has to say that they hold at speed 1.

@@ -45,12 +45,18 @@
 			return effectName;
 		}
 
-        public IEnumerator PlayOneShoot(float delay = 0.0f)
+        public IEnumerator PlayOneShoot(float delay = 0.0f, float speed = 1.0f)
         {
+            if(speed <= 0.0f) {
+                throw new System.ArgumentOutOfRangeException("speed");
+            }
+
             // Runs in order: grow and fade in over 0.4 s with an overshoot ease, wait delay
-            // seconds, then shrink and fade out over 0.7 s.
+            // seconds, then shrink and fade out over 0.7 s. These are the times at speed 1;
+            // speed divides all three, so 2 plays the whole effect, wait included, in half
+            // the time.
             return Routine2.Serial(
-                Tween.Create(0, 1, 0.4f, 0.0f, Easing.easeOutBack)
+                Tween.Create(0, 1, 0.4f / speed, 0.0f, Easing.easeOutBack)
                     .OnStart(()=> {
                         _container.alpha = 0;
                         _container.scaleX = _container.scaleY = 0;
@@ -61,8 +67,8 @@
                         _container.scaleX = _container.scaleY = v;
                     })
                     .ToRoutine(),
-                Routine2.Wait(delay),
-                Tween.Create(1,0,0.7f, 0.0f, Easing.easeOutExpo)
+                Routine2.Wait(delay / speed),
+                Tween.Create(1, 0, 0.7f / speed, 0.0f, Easing.easeOutExpo)
                     .OnUpdate(v=> {
                         _container.alpha = v;
                         _container.scaleX = _container.scaleY = v;
